The octant handling in the octree is hard to follow. Child indices are built from bare 1/2/4 values, and `WhichSubOct` and `GetSubStart` have to agree on them silently. Children are created with a null check, an assignment and then a null-conditional call, repeated twice. The box distance is a chain of nested max calls on each axis, and the child loop indexes the array again after checking it. I want this bookkeeping to read plainly while behaving exactly as it does now: the same indices, corners, distances and nearest-point results. The goal is to make the next person touching the tree less likely to break the index ↔ corner correspondence.

The octree numbers its eight children with an int built from three booleans. In `WhichSubOct`, `left` contributes 1, `bottom` contributes 2 and `back` contributes 4, summed through three ternaries. `GetSubStart` decodes that int by testing `oct & 1`, `oct & 2` and `oct & 4`. Nothing ties the two together except a comment saying they match. The bit values are literal numbers in both places, so swapping the Y and Z weights in one method and not the other would still compile. Points would then be inserted into children whose boxes don't contain them. `IsInside` would reject them and print the out-of-bounds message.

I want the three bit values named once in the class, as private constants, and used by both methods. A flags enum would also work. However, `WhichSubOct` and `GetSubStart` are public and take and return `int`. Keeping them as ints avoids casts at every use and any chance of changing what callers get. Private constants give the readability without touching those signatures.

In `WhichSubOct`, each axis currently recomputes `Start.X + Extent.X * 0.5f` inline. I'll compute the centre once as `Start + Extent * 0.5f` and OR the named bits into the result. Godot's vector multiply and add work per component in the same order: multiply by 0.5f, then add Start. So each component of the centre is bit-for-bit the float the old expression produced, and every `<` comparison comes out the same. Summing distinct powers of two and OR-ing them give identical integers. Take the example in the comment: start -1, extent 2, point (-0.5, 0.5, -0.2). The centre is (0, 0, 0). X is below it, Y is not, Z is below it. Today that gives 1 + 4 = 5, and afterwards `LeftBit | BackBit` is 5. I'll update the comment to use the names.

`GetSubStart` is the more awkward of the two. It starts from `Vector3.Zero`, uses `+=` on each component, and picks between `Start.X` and `Start.X + Extent.X * 0.5f` in each branch. What it actually means is "start corner plus an offset of either zero or half the extent on each axis." I'll write exactly that: `Start + new Vector3(...)`, where each component is 0 when its bit is set and half the extent when it is clear. The floats agree with the old ones. When the bit is set, the old code gave 0 + Start.X and the new gives Start.X + 0. When it is clear, both add Start.X to the same halved extent. For `GetSubStart(5)` on the default box, half is (1, 1, 1) and the offset is (0, 1, 0), so the corner is (-1, 0, -1), matching the comment. Any bits above 4 were ignored before and are still ignored.

`Insert` has the most clutter. It guards the creation of `Trees` with an explicit null check. Then, twice, it checks `Trees[octNum] == null`, assigns a new child, and calls `Trees[octNum]?.Insert`. The `?.` cannot fire, because the slot was just filled, yet it suggests to a reader that the child might still be missing. The null-coalescing assignment expresses "create if missing, then use" in one expression. I'll put it in a small private helper that returns the child, so both the push-down of the stored node and the placement of the new node become one line each. The array creation becomes `Trees ??= new Oct[8]`.

The order inside `Insert` must not change. The stored node is still pushed down first and `this.Node` is cleared. Only then is the incoming node placed. A child is still built with `GetSubStart` of its index and half the extent, and only when its slot is empty. An existing child keeps whatever it already holds, so repeated inserts into the same octant land in the same subtree as before. The early return for points outside the box is untouched.

In `SearchNearest`, the loop over the remaining children skips null slots with one statement, then indexes `Trees[i]` twice more. A type pattern binds the child once and folds the null skip into the same condition as the distance test. A null slot fails the pattern and is skipped, exactly as the `continue` did. For a present child, the test and recursion are the same. The call for the query's own child already uses `?.`, which is fine, and I'll leave it.

`DistanceToBox` works out each axis gap with `Mathf.Max(Mathf.Max(min.X - p.X, 0), p.X - max.X)` and then sums the squares by hand. Geometrically, the gap vector is the difference between p and the nearest point of the box, and that nearest point is p clamped into the box. The file already uses `Vector3.Clamp` in `IsInside` and `DistanceSquaredTo` in the search, so the whole method can be `p.DistanceSquaredTo(p.Clamp(Start, Start + Extent))`. Per axis, when p is below the box the clamp yields min, and the difference has the old gap's magnitude. When p is above, it yields max. When p is inside, the difference is zero. Squaring removes the sign, and the components are summed in the same X, Y, Z order. Take the example in the comment: box 0..1 and p = (2, 0.5, 0.5). The clamped point is (1, 0.5, 0.5) and the squared distance is 1, as before. I'll rewrite the comment around the clamped point.

That method keeps its tab indentation, like `SearchNearest`'s public wrapper around it. The rest of the class uses spaces, and I'll match whichever style surrounds each spot rather than reformatting.

I'm leaving `IsInside` as it is. Its clamp-and-compare is already a vector idiom and matches the new distance code. Rewriting it as "distance to box is zero" would be tempting but wrong. A tiny gap can square to zero in floats, which would let a point just outside the box be treated as inside and change which inserts are refused.

NaN components behave as before everywhere I touch. NaN comparisons in `WhichSubOct` are false, so no bits are set, exactly like false booleans contributing 0. In `DistanceToBox`, Godot's clamp passes a NaN component through, so the result is NaN, and `NaN < bestDist` is false. The old nested max would also have yielded NaN or a value that gets skipped. Such a point cannot be in the tree anyway, since `IsInside` rejects it.

Callers are unaffected. `Oct()` and the two-argument constructor are untouched. `Insert(Node)` keeps its signature, and the planet helper inserts scaled vertex positions through it. `SearchNearest` returns the same node for the same tree. `WhichSubOct` and `GetSubStart` stay public with the same types and results. The test that constructs a default `Oct` keeps working unchanged.

A test should pin down the correspondence the named bits are meant to protect. For every index 0 to 7 on the default box, a point slightly inside the corner from `GetSubStart(i)` should come back as `i` from `WhichSubOct`. The two documented examples should give 5 and (-1, 0, -1). For nearest search, a handful of points spread over several octants should return the same `Id` as a brute-force scan over the same points, including a query that sits exactly on a dividing plane. That case exercises both the strict `<` in `WhichSubOct` and the zero distance to a neighbouring box.

@@ -29,6 +29,11 @@
     private Oct[] Trees; // Octree -> eight smaller octrees
     private Node? Node; // Each Octree contains at most one Node
 
+    // Bits of a child index; a set bit selects the lower half of the box on that axis.
+    private const int LeftBit = 1;   // lower half on X
+    private const int BottomBit = 2; // lower half on Y
+    private const int BackBit = 4;   // lower half on Z
+
     /// <summary>
     /// Default bounds span -1 to 1 on every axis, which encloses a unit sphere.
     /// </summary>
@@ -54,26 +59,20 @@
             return;
         }
 
-        if(Trees == null){
-            Trees = new Oct[8];
-        }
+        Trees ??= new Oct[8];
 
         // Only a leaf holds a Node, so the stored one is pushed down before the new one is placed.
         if(this.Node != null){ // if this Octree already contains a node -> move it down into a branch (subtree)
-            var octNum = WhichSubOct(this.Node.Position);
-            if(Trees[octNum] == null){
-                Trees[octNum] = new Oct(GetSubStart(octNum), Extent * 0.5f);
-            }
-            Trees[octNum]?.Insert(this.Node);
+            GetOrCreateChild(WhichSubOct(this.Node.Position)).Insert(this.Node);
             this.Node = null;
         }
 
-        var newOct = WhichSubOct(node.Position);
-        if(Trees[newOct] == null){
-            Trees[newOct] = new Oct(GetSubStart(newOct), Extent * 0.5f);
-        }
+        GetOrCreateChild(WhichSubOct(node.Position)).Insert(node);
+    }
 
-        Trees[newOct]?.Insert(node);
+    // Children are created lazily, the first time a point lands in their box.
+    private Oct GetOrCreateChild(int oct){
+        return Trees[oct] ??= new Oct(GetSubStart(oct), Extent * 0.5f);
     }
 
 	public Node? SearchNearest(Vector3 position)
@@ -115,62 +114,45 @@
         for (int i = 0; i < 8; i++)
         {
             if (i == first) continue;
-            if (Trees[i] == null) continue;
 
-            // test for better matches
-            if (Trees[i].DistanceToBox(position) < bestDist){
-                Trees[i].SearchNearest(position, ref best, ref bestDist);
+            // test for better matches; empty child slots fail the pattern and are skipped
+            if (Trees[i] is Oct child && child.DistanceToBox(position) < bestDist){
+                child.SearchNearest(position, ref best, ref bestDist);
             }
         }
     }
 
 	private float DistanceToBox(Vector3 p)
 	{
-		var min = Start;
-		var max = Start + Extent;
-
-		// Each axis gap is zero when p lies within the box's range on that axis. For box 0..1 and
-		// p = (2, 0.5, 0.5), only dx = 1 is non-zero, giving 1.
-		float dx = Mathf.Max(Mathf.Max(min.X - p.X, 0), p.X - max.X);
-		float dy = Mathf.Max(Mathf.Max(min.Y - p.Y, 0), p.Y - max.Y);
-		float dz = Mathf.Max(Mathf.Max(min.Z - p.Z, 0), p.Z - max.Z);
-
-		return dx * dx + dy * dy + dz * dz;
+		// The closest point of the box to p is p clamped into the box, so the gap on each axis is
+		// zero when p lies within the box's range on that axis. For box 0..1 and p = (2, 0.5, 0.5),
+		// the closest point is (1, 0.5, 0.5), giving 1.
+		return p.DistanceSquaredTo(p.Clamp(Start, Start + Extent));
 	}
 
     public int WhichSubOct(Vector3 position){ // Returns the index of the sub-octree a point falls into
 
-        bool left = position.X < Start.X + Extent.X * 0.5f;
-        bool bottom = position.Y < Start.Y + Extent.Y * 0.5f;
-        bool back = position.Z < Start.Z + Extent.Z * 0.5f;
+        var center = Start + Extent * 0.5f;
 
-        // With Start -1 and Extent 2, the point (-0.5, 0.5, -0.2) is left and back, giving 1 + 4 =
-        // 5.
-        return (left ? 1 : 0) + (bottom ? 2 : 0) + (back ? 4 : 0);
+        int oct = 0;
+        if(position.X < center.X) oct |= LeftBit;
+        if(position.Y < center.Y) oct |= BottomBit;
+        if(position.Z < center.Z) oct |= BackBit;
+
+        // With Start -1 and Extent 2, the point (-0.5, 0.5, -0.2) is left and back, giving
+        // LeftBit | BackBit = 5.
+        return oct;
     }
 
     public Vector3 GetSubStart(int oct){                    // function returns the start corner of the corresponding branch
-        Vector3 newStart = Vector3.Zero;
-        
-        // A set bit selects the lower half on that axis, matching WhichSubOct. GetSubStart(5) on
-        // the default box gives (-1, 0, -1).
-        bool left   = (oct & 1) != 0;
-        bool bottom = (oct & 2) != 0;
-        bool back   = (oct & 4) != 0;
+        var half = Extent * 0.5f;
 
-        newStart.X += (left ?
-            Start.X :
-            Start.X + Extent.X * 0.5f);
-
-        newStart.Y += (bottom ?
-            Start.Y :
-            Start.Y + Extent.Y * 0.5f);
-
-        newStart.Z += (back ?
-            Start.Z :
-            Start.Z + Extent.Z * 0.5f);
-
-        return newStart;
+        // A set bit selects the lower half on that axis, matching WhichSubOct; a clear bit moves the
+        // corner up by half the extent. GetSubStart(5) on the default box gives (-1, 0, -1).
+        return Start + new Vector3(
+            (oct & LeftBit)   != 0 ? 0 : half.X,
+            (oct & BottomBit) != 0 ? 0 : half.Y,
+            (oct & BackBit)   != 0 ? 0 : half.Z);
     }
 
     public bool IsInside(Vector3 position){ // If a position is inside an octree
